The headless tests only try well-formed arguments: a real verb, a padded upper-case verb, an unknown word, or a lone .rules path. Nothing checks the degenerate inputs. A `--cli` whose verb is empty or only whitespace should fall back to status like any unknown verb. An empty argument list, the plain GUI launch, should be left unhandled and print nothing. Those are the easiest inputs to break when argument parsing changes.

`Run` calls `Program.TryHandleHeadless` with Console.Out redirected, so each verb's handled flag, exit code and output can be checked in process. The rollback theory shows that `--cli` verbs are matched after trimming and ignoring case: "  ROLLBACK-CHECK " behaves exactly like `--rollback-check`. `UnknownCliVerbPrintsStatusAndArgsWithoutAVerbGoToTheGui` shows that an unknown word such as "foo" falls back to status JSON with exit 0. It also shows that a lone .rules path is not handled.

What is missing is the case where trimming leaves nothing. For `--cli` with "", "   " or "\t", the verb normalises to an empty string. An empty string is the kind of value a parser can mishandle. It might index into it, treat it as a prefix match for some verb, or follow a separate early-return path that was never meant for it. The existing "foo" case does not cover that path, because "foo" survives trimming as a real word. The same gap holds at the other end: calling with no arguments at all is the ordinary GUI start. No test checks that it stays unhandled and silent. A careless `args[0]` or a default that prints status would break every normal launch.

I want to pin down the contract the file already states, not a new rule. A blank verb is an unknown verb, so it should give handled true, exit 0 and status JSON whose "name" is "status". I am adding a small theory over "", "   " and "\t" rather than extra InlineData on the rollback theory. That theory asserts exit 1 and a "No rollback point" prefix, and these inputs should do the opposite. The new theory also asserts that the output does not contain "No rollback point". If an empty verb were ever taken as a prefix of a rollback verb, that assertion would catch it. That matters, because the comment above the rollback theory notes that --rollback is only safe in process on a fresh home. Each case uses its own `TestHome`, as the other tests do, so the status run resolves the ssg and wizard paths under a throwaway home.

For the no-argument case, I extend the existing GUI-fallthrough fact rather than adding a new one. Its name already promises that arguments without a verb go to the GUI. `Run()` passes an empty params array, and the test expects handled false and "" as output, mirroring the .rules-path assertion just above. I update the leading comment so it lists the empty argument list too. No existing assertion changes or loosens.

As examples, `Run("--cli", "   ")` is expected to give (true, 0, status JSON). The test fails if it instead returns exit 1 with "No rollback point…" or throws while parsing. `Run()` is expected to give (false, _, ""). The test fails if `TryHandleHeadless` probably reads `args[0]` unguarded and throws, or if it treats "no verb" as a request for status.

@@ -57,12 +57,28 @@
         Assert.StartsWith("No rollback point", output);
     }
 
+    // A --cli verb that is empty or only whitespace trims to nothing; it must fall back to status
+    // like any other unknown verb instead of failing or being mistaken for a rollback verb.
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("\t")]
+    public void BlankCliVerbFallsBackToStatus(string verb)
+    {
+        using var home = new TestHome();
+        var (handled, exit, output) = Run("--cli", verb);
+        Assert.True(handled);
+        Assert.Equal(0, exit);
+        Assert.DoesNotContain("No rollback point", output);
+        Assert.Equal("status", JsonDocument.Parse(output).RootElement.GetProperty("name").GetString());
+    }
+
     [Fact]
     public void UnknownCliVerbPrintsStatusAndArgsWithoutAVerbGoToTheGui()
     {
         using var home = new TestHome();
-        // An unknown --cli verb falls back to the status output with exit 0. A lone .rules path is
-        // left unhandled and prints nothing.
+        // An unknown --cli verb falls back to the status output with exit 0. A lone .rules path and
+        // an empty argument list are left unhandled and print nothing.
         var (handled, exit, output) = Run("--cli", "foo");
         Assert.True(handled);
         Assert.Equal(0, exit);
@@ -71,5 +87,10 @@
         (handled, _, output) = Run(Path.Combine(home.Profile, "project.rules"));
         Assert.False(handled);
         Assert.Equal("", output);
+
+        // No arguments at all is the plain GUI launch: nothing is handled or printed.
+        (handled, _, output) = Run();
+        Assert.False(handled);
+        Assert.Equal("", output);
     }
 }
